On maps whose WielderCap is above 9, the commander count limit for a team depends on whether some other team has a limit configured. With no per-team count limits, everyone gets the full cap. As soon as one team has an entry, every team without one drops to 9, as does a team whose own entry is zero or less. A team with no positive limit of its own should always get the map's cap, whatever is set for others. Teams with a positive limit keep today's result, and commander level limits must behave as they do now.

GetCommanderCountLimit combines two sources. The first is the map settings' WielderCap, which becomes mapMax and falls back to 9 when it is zero or less. The second is the CommanderCountLimits array in the map metadata, which can hold an entry for a team. When both are present the smaller one should win, and that part of the intent is sound.

The trouble is what happens when the team has no usable entry. If the array is null or empty, the method returns mapMax straight away. If the array holds anything at all, it goes on to search for the team, and when that search finds nothing, or finds a limit of zero or less, maxFromTeam becomes 9. That 9 then goes into Mathf.Min as though somebody had configured it. "No limit" turns into "a limit of nine", and the result depends on whether an unrelated team happens to have an entry.

Take WielderCap 12 and ask about team 1. With an empty array the answer is 12. Add a single entry giving team 0 a limit of 4, and the answer for team 1 becomes min(9, 12) = 9, although nothing about team 1 has changed. Under the new lines team 1 gets 12 in both cases, while team 0 gets min(4, 12) = 4 before and after.

The fault stays hidden for caps of 9 or below, because there the stray 9 can never be the smaller value. WielderCap 6 with no entry for the team gives min(9, 6) = 6 today, and it gives 6 afterwards because the cap is returned directly. WielderCap 0 gives 9 either way. Only caps above 9 change, and only for teams without a positive limit. I still have to check whether the settings screens offer such caps, but the early return already passes them through unclamped, so this method plainly does not treat 9 as a ceiling.

The smallest repair would be to swap the second 9 for mapMax. That gives the right numbers, but it keeps the shape that caused the mistake: a missing limit is still dressed up as a number and compared. I would rather have the method ask whether the team has a limit of its own, and return the cap when it does not. A reader then sees the rule without working out why a minimum of two equal values is harmless.

CommanderLevelLimit already asks exactly that question and answers it correctly. It takes the first entry for the team, treats a missing entry or a limit of zero or less as unlimited, and otherwise reports the value. Its loop is the same as the one in the count method, and the two differ only in how they read a miss. So I move that lookup into a private helper, TryGetTeamLimit, and let both methods use it. The definition of "this team has a limit" then lives in one place, and the count method cannot drift away from it again.

The helper has to preserve the existing details. It stops at the first entry for the team, even when that entry is not positive, so a zero followed by a second entry of 5 still counts as no limit and does not start picking up the 5. For the level method a limit of 10 still returns (true, 10), and a missing, zero or negative one still returns (false, -1). I keep the helper free of any null handling: the count method has its own check before the lookup, and the level method iterates its array unguarded today, which is a separate matter from this one.

With the fallback gone from the team side, the only 9 left is the one standing in for a missing WielderCap. I give it a name, DefaultCommanderCountLimit, so it is clear that it belongs to the map setting and is no default for teams. The comment above mapMax also has to change, since it says the team's limit defaults to 9 and explains an example through min(9, 6), and neither holds any longer.

For callers, the visible effect is that some teams on high-cap maps may have more commanders than before. A team limit above the cap is still held down by it: a limit of 12 with WielderCap 0 gives min(12, 9) = 9 as it does now. Signatures and stored map data are untouched, so existing maps need no conversion.

A test should pin WielderCap 12 with an entry for a different team and expect 12, then repeat it with a zero entry for the queried team and expect 12 again. Next to those I want a positive team limit below the cap, one above it, and WielderCap 0 with no entry for the team, expecting 9. For the level limit, one positive, one zero and one missing entry are enough to show that sharing the lookup leaves its results alone.

@@ -23,6 +23,9 @@
 {
 	public class CommonTeamFacade : ICommonTeamFacade
 	{
+		// Stands in for the map's WielderCap when the settings carry none.
+		private const int DefaultCommanderCountLimit = 9;
+
 		protected readonly IAdventureState _adventureState;
 		protected readonly ITeamManager _teamManager;
 		private readonly IPlayerManager _playerManager;
@@ -427,26 +430,14 @@
 
 		public (bool isLimited, int maxLevel) CommanderLevelLimit(int teamId)
 		{
-			AdventureMapMetadata.CommanderLimit limit = null;
-			// Only the first limit entry for the team counts. A missing entry or a limit of zero
-			// or less means unlimited, returned as (false, -1); a limit of 10 returns (true, 10).
-			foreach (var commanderLimit in _adventureState.LevelState.Map.Metadata.CommanderLevelLimits)
-			{
-				if (commanderLimit.Team == teamId)
-				{
-					limit = commanderLimit;
-					break;
-				}
-			}
-
-			if (limit == null || limit.Limit <= 0)
-			{
-				return (false, -1);
-			}
-			else
-			{
-				return (true, limit.Limit);
-			}
+			// A team without a positive limit of its own is unlimited, returned as (false, -1);
+			// a limit of 10 returns (true, 10).
+			if (TryGetTeamLimit(_adventureState.LevelState.Map.Metadata.CommanderLevelLimits, teamId, out var maxLevel))
+			{
+				return (true, maxLevel);
+			}
+
+			return (false, -1);
 		}
 
 		public bool IsBanned(int teamId, AdventureMapEntities mapEntity, int level = 0)
@@ -564,10 +555,11 @@
 
 		public int GetCommanderCountLimit(int teamId)
 		{
-			// A WielderCap of zero or less falls back to 9. The team's limit also defaults to 9
-			// and the smaller value wins. For example, WielderCap 6 with no team entry gives
-			// min(9, 6) = 6, and WielderCap 0 with a team limit of 5 gives min(5, 9) = 5.
-			var mapMax = _adventureState.MapSettings.WielderCap > 0 ? _adventureState.MapSettings.WielderCap : 9;
+			// A WielderCap of zero or less falls back to 9. The cap applies alone unless the team
+			// has a positive limit of its own, and then the smaller value wins. For example,
+			// WielderCap 12 with no entry for the team gives 12, and WielderCap 0 with a team
+			// limit of 5 gives min(5, 9) = 5.
+			var mapMax = _adventureState.MapSettings.WielderCap > 0 ? _adventureState.MapSettings.WielderCap : DefaultCommanderCountLimit;
 
 			if (_adventureState.LevelState.Map.Metadata.CommanderCountLimits == null ||
 			    _adventureState.LevelState.Map.Metadata.CommanderCountLimits.Length == 0)
@@ -575,18 +567,13 @@
 				return mapMax;
 			}
 
-			AdventureMapMetadata.CommanderLimit limit = null;
-			foreach (var commanderLimit in _adventureState.LevelState.Map.Metadata.CommanderCountLimits)
-			{
-				if (commanderLimit.Team == teamId)
-				{
-					limit = commanderLimit;
-					break;
-				}
-			}
-
-			var maxFromTeam = (limit != null && limit.Limit > 0) ? limit.Limit : 9;
-			return Mathf.Min(maxFromTeam, mapMax);
+			if (!TryGetTeamLimit(_adventureState.LevelState.Map.Metadata.CommanderCountLimits, teamId, out var teamLimit))
+			{
+				// Limits set for other teams must not affect this one.
+				return mapMax;
+			}
+
+			return Mathf.Min(teamLimit, mapMax);
 		}
 
 		public int GetCommanderReviveLimit(int teamId)
@@ -679,6 +666,25 @@
 		}
 
 		/// <summary>
+		/// Only the first entry for the team counts. A missing entry, or a first entry of zero or
+		/// less, means the team has no limit of its own and gives false.
+		/// </summary>
+		private static bool TryGetTeamLimit(IEnumerable<AdventureMapMetadata.CommanderLimit> limits, int teamId, out int teamLimit)
+		{
+			foreach (var limit in limits)
+			{
+				if (limit.Team == teamId)
+				{
+					teamLimit = limit.Limit;
+					return teamLimit > 0;
+				}
+			}
+
+			teamLimit = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// The array and list overloads share the same first-match scan, so neither the All copy
 		/// nor the stored list needs converting.
 		/// </summary>
